When multi-year zone yields are averaged, a planting is either pooled with all ten zones or left out altogether. If a planting has yields in most zones but sits at zero in one, that zero still goes into that zone's average and drags it down, even when the other years are good. Callers have no way to avoid this.

Let a caller ask for zones at zero or below to be left out of their own zone's average, while the planting's other zones still count. A zone with nothing left should report 0. Existing calls must keep today's results.

The rule for zeros currently works on whole plantings. The header says a planting's ten zone yields are pooled only if at least one of them is above zero, and AnyPercentOfFieldAverageIsGreaterThanZero is that test: a single Any over PercentOfFieldAverage > 0. A planting with no yield at all is therefore kept away from the averages, but a planting with nine good zones and one zero zone passes, and it passes with all ten entries.

Once pooled, nothing looks at the individual value again. GetAverageForSingleZone selects entries only by comparing Zone with the loop number as a string, and every match goes into count and totalPercent. A zero adds nothing to the total but still raises the count, which is how one empty zone in one year lowers that zone across all the years.

Take zone 3 with entries of 110, 0 and 90 from three plantings that each have a yield somewhere. The present lines total 200 over a count of 3, so the zone reports about 66.7. If the zero means that nothing was recorded for that zone, the useful figure is 200 over 2, which is 100. With the new option on, the zero is dropped before counting and the zone gives 100. With it off, the same entries still give about 66.7.

I can't simply make this the only behaviour. A zero may also be a true result, for instance a zone that was drowned out that year, and these lines hold nothing that separates the two cases. Whoever calls the calculator is better placed to decide, so this has to be a choice, and the default has to be what happens today. YPPMultiYearYieldMapAutoGenerator passes just the planting, so an optional trailing parameter that defaults to false leaves that call compiling and its values the same.

I prefer the optional parameter to a second public method. The method name is already long, and a sibling differing only in how it treats zeros would need an even longer one, plus a second path to the same finder and pooling work. One flag, handed down through GetAveragesForEachZone to GetAverageForSingleZone, keeps a single path. The two private methods take it without a default, so that neither can be called without the choice being passed on.

The other candidate is to filter while the entries are being pooled, which would be shorter because the private signatures could stay as they are. I still want it in the single-zone step. Pooling is a decision about plantings, and the header describes it that way; leaving out one zone is a decision about that zone's average. Putting the filter right before count and totalPercent are set up also makes it plain that a dropped entry affects neither of them. The header then needs only a sentence about the new choice, and its description of pooling remains correct.

What counts as "no yield" should be the same in both places. The planting test uses strictly greater than zero, so zero and negative percentages both fail it. I move that comparison into a small helper taking one zone entry, and use it for both the Any call and the new filter. With entries of -5 and 105 for a zone, the default still averages to 50, while the option leaves only the 105. The result of the planting test itself does not change, since it is the same comparison under a name.

The edge case that matters is a zone where every entry is dropped. Say zone 7 is 0 in both pooled plantings: by default the total is 0 over a count of 2, so it reports 0. With the option on, no entry remains, count stays at 0, and the existing check returns 0 before any division. So the list keeps its ten positions and no NaN appears. The comment above that check speaks only of a planting having no entry for the zone, which would no longer be the whole story, so I reword it to cover entries that were left out too.

A null planting still gives an empty list whatever the flag says, because that check comes first in the public method. The early returns for a null or empty pool at the top of GetAverageForSingleZone are untouched as well. I document the flag on the public method, including the 0 for a zone with nothing left, because a caller could otherwise read that 0 as a measured average.

Tests should pin down the 110, 0, 90 case both ways: about 66.7 when the argument is omitted and 100 when it is true. They should also check that the other zones of the planting with the zero still contribute with the option on, that a zone at zero in every planting gives 0 and not NaN, that a negative percentage is treated like a zero, and that the result still has ten values in zone order.

@@ -2,8 +2,9 @@
  * Averages each zone's percent-of-field-average yield across a crop planting and the same field's
  * plantings from up to five earlier years. The finder returns the plantings. Each planting's ten
  * zone yields are pooled only if at least one of them is above zero. Zones 1 to 10 are then
- * averaged separately over the pooled entries. A null planting gives an empty list; otherwise the
- * result always has exactly ten values, in zone order.
+ * averaged separately over the pooled entries. A caller can ask for zones at zero or below to be
+ * left out of their own zone's average as well; by default they count like any other entry. A null
+ * planting gives an empty list; otherwise the result always has exactly ten values, in zone order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,19 @@
         _yppFiveYearCropPlantingFinder = yppFiveYearCropPlantingFinder;
     }
 
-    public List<double> CalculateMultiYearYieldByZonePercentageForThePreviousFiveYears(ICropPlanting cropPlanting)
+    /// <summary>
+    /// Gives the average percent of field average for zones 1 to 10, in that order, over this
+    /// planting and the same field's plantings from the earlier years.
+    /// </summary>
+    /// <param name="cropPlanting">The planting that the years end with.</param>
+    /// <param name="leaveOutZonesWithoutYield">
+    /// When true, a zone at zero or below in one planting is left out of that zone's average, while
+    /// the planting's other zones still count. A zone with nothing left to average reports 0.
+    /// When false, such entries are averaged in as they are.
+    /// </param>
+    public List<double> CalculateMultiYearYieldByZonePercentageForThePreviousFiveYears(
+        ICropPlanting cropPlanting,
+        bool leaveOutZonesWithoutYield = false)
     {
         if (cropPlanting is null)
         {
@@ -43,20 +56,25 @@
             }
         }
 
-        return GetAveragesForEachZone(allCropPlantingZoneYields);
+        return GetAveragesForEachZone(allCropPlantingZoneYields, leaveOutZonesWithoutYield);
     }
 
-    private List<double> GetAveragesForEachZone(List<ICropPlantingZoneYield> allCropPlantingZoneYields)
+    private List<double> GetAveragesForEachZone(
+        List<ICropPlantingZoneYield> allCropPlantingZoneYields,
+        bool leaveOutZonesWithoutYield)
     {
         var averagesForEachZone = new List<double>();
         for (int z = 1; z <= 10; z++)
         {
-            averagesForEachZone.Add(GetAverageForSingleZone(allCropPlantingZoneYields, z));
+            averagesForEachZone.Add(GetAverageForSingleZone(allCropPlantingZoneYields, z, leaveOutZonesWithoutYield));
         }
         return averagesForEachZone;
     }
 
-    private double GetAverageForSingleZone(List<ICropPlantingZoneYield> allCropPlantingZoneYields, int zone)
+    private double GetAverageForSingleZone(
+        List<ICropPlantingZoneYield> allCropPlantingZoneYields,
+        int zone,
+        bool leaveOutZonesWithoutYield)
     {
         if (allCropPlantingZoneYields is null) return 0;
         if (allCropPlantingZoneYields.Count == 0) return 0;
@@ -64,6 +82,14 @@
         // Zones are matched as strings against the loop number, so an entry must carry "3", not
         // "03", to count toward zone 3.
         var cropPlantingZoneYieldsForZone = allCropPlantingZoneYields.Where(t => t.Zone == zone.ToString());
+
+        // Plantings are pooled with all their zones, so one with yields elsewhere can still bring in
+        // a zero for this zone. When asked to, drop such entries before they are counted: 110, 0
+        // and 90 then give 200 / 2 = 100 instead of 200 / 3.
+        if (leaveOutZonesWithoutYield)
+        {
+            cropPlantingZoneYieldsForZone = cropPlantingZoneYieldsForZone.Where(PercentOfFieldAverageIsGreaterThanZero);
+        }
 
         int count = 0;
         double totalPercent = 0;
@@ -73,8 +99,8 @@
             totalPercent += cropPlantingZoneYield.PercentOfFieldAverage;
         }
 
-        // If no pooled planting has an entry for this zone, the zone reports 0 rather than
-        // dividing by zero.
+        // If no pooled planting has an entry for this zone, or every entry was left out above, the
+        // zone reports 0 rather than dividing by zero.
         if (count == 0)
         {
             return 0;
@@ -86,6 +112,13 @@
 
     private bool AnyPercentOfFieldAverageIsGreaterThanZero(List<ICropPlantingZoneYield> cropPlantingZoneYields)
     {
-        return cropPlantingZoneYields.Any(t => t.PercentOfFieldAverage > 0);
+        return cropPlantingZoneYields.Any(PercentOfFieldAverageIsGreaterThanZero);
+    }
+
+    // The one test for "this zone has a yield", used both for pooling whole plantings and for
+    // leaving out single zones.
+    private bool PercentOfFieldAverageIsGreaterThanZero(ICropPlantingZoneYield cropPlantingZoneYield)
+    {
+        return cropPlantingZoneYield.PercentOfFieldAverage > 0;
     }
 }
